The generated-report test claims that a report is listed by date and deleted, but it stores only one report and looks for it only in a range that contains it. A store that ignored the dates, or whose delete removed every report, would still pass. The test should fail in both cases, and it should still clean up everything it adds.

The present test adds one report dated 1 February 2024 at 10:00, asks GetAllReportsByDate for the range from 1 to 2 February, and asserts that the result contains that report's Guid. It then checks the path through FindReport, deletes the report, and asserts that FindReport returns null. Every listing and path assertion is positive, and only one report is involved. The test therefore shows that the right report can be found, but never that a wrong one is left out.

Two kinds of fault get through. If GetAllReportsByDate dropped its date condition and returned every row, the range from 1 to 2 February would still contain the report, and Assert.Contains would pass. If DeleteReport ignored its Guid and emptied the table, FindReport would still return null for the deleted report, and the final assertion would pass. The same goes for a FindReport that returns whichever report comes first, because there is only one path to compare.

I could query the single report with a range that misses it, and that alone would expose the ignored dates. It would say nothing about the delete or about the lookup by Guid, though. A second report covers all three with one piece of setup, so I add laterReport, dated 5 February at 10:00, with its own configuration and its own path, report-later.pdf. With the dates ignored, the range from 1 to 2 February would return both reports, and the new Assert.DoesNotContain for laterReport would fail. The range from 5 to 6 February must give the opposite result: laterReport is in it and the first report is not. Checking both ranges matters, because a store that honoured only the end date would pass the first range and fail the second, while one that honoured only the start date would do the reverse.

I deliberately keep clear of the exact boundaries. These lines do not say whether the end date counts as midnight or as the whole day, and the test should not decide that by accident. With the end date taken as the whole day, the first range still stops before 3 February, well short of the later report at 10:00 on the 5th. All assertions match on Guid and never on the number of rows, so reports left in the database by something else cannot disturb them.

The delete needs its own check in a fresh repo. After DeleteReport runs for the first report, FindReport must return null for it and must still return laterFile for laterReport. A delete that removed everything would fail at that point. The second report also has to be cleaned up, so it is deleted in that same repo, and one more repo confirms that it is gone. Neither file needs to exist on disk, since the test only compares paths, and the existing assertions on the first report all remain.

@@ -116,22 +116,45 @@
             string file = Path.Combine(Path.GetTempPath(), "report.pdf");
             var config = Config("Generated");
             var report = new Report(config, Guid.NewGuid().ToString(), file, new DateTime(2024, 2, 1, 10, 0, 0));
+            // A second report four days later gives the listing, the lookup and the delete a report
+            // they must leave alone.
+            string laterFile = Path.Combine(Path.GetTempPath(), "report-later.pdf");
+            var laterReport = new Report(Config("Generated later"), Guid.NewGuid().ToString(), laterFile, new DateTime(2024, 2, 5, 10, 0, 0));
             using (var repo = database.Repo())
             {
                 repo.AddReport(report);
+                repo.AddReport(laterReport);
             }
 
             using (var repo = database.Repo())
             {
-                // The date range from 1 to 2 February includes the report's 10:00 time on the 1st.
-                Assert.Contains(repo.GetAllReportsByDate(new DateTime(2024, 2, 1), new DateTime(2024, 2, 2)), r => r.Guid == report.Guid);
+                // The date range from 1 to 2 February includes the report's 10:00 time on the 1st,
+                // but not the later report on the 5th.
+                var firstRange = repo.GetAllReportsByDate(new DateTime(2024, 2, 1), new DateTime(2024, 2, 2)).ToList();
+                Assert.Contains(firstRange, r => r.Guid == report.Guid);
+                Assert.DoesNotContain(firstRange, r => r.Guid == laterReport.Guid);
+
+                // The range from 5 to 6 February is the other way round.
+                var laterRange = repo.GetAllReportsByDate(new DateTime(2024, 2, 5), new DateTime(2024, 2, 6)).ToList();
+                Assert.Contains(laterRange, r => r.Guid == laterReport.Guid);
+                Assert.DoesNotContain(laterRange, r => r.Guid == report.Guid);
+
                 Assert.Equal(file, repo.FindReport(report.Guid).FilePath);
+                Assert.Equal(laterFile, repo.FindReport(laterReport.Guid).FilePath);
                 repo.DeleteReport(report.Guid);
             }
 
             using (var repo = database.Repo())
             {
                 Assert.Null(repo.FindReport(report.Guid));
+                // The delete takes only the report it was given.
+                Assert.Equal(laterFile, repo.FindReport(laterReport.Guid).FilePath);
+                repo.DeleteReport(laterReport.Guid);
+            }
+
+            using (var repo = database.Repo())
+            {
+                Assert.Null(repo.FindReport(laterReport.Guid));
             }
         }
     }
